In the DHL parcel editor, choosing package type 5 zeroes the length, width, height and weight, and choosing type 4 or 5 clears the nonstandard box. Going back to another type leaves all of that empty, so one wrong pick in the list costs the user everything typed. Cleared values should return once the new type allows them again. The link for choosing a parcel size also stays clickable for type 5, although the fields it fills are locked. It should be unavailable then, and the form should briefly say that this packaging needs no dimensions or weight.

The package-type handler does two jobs at once. It decides which editors the chosen type allows, and it destroys whatever those editors hold. For types 4 and 5 it unchecks the nonstandard box and disables it. For type 5 it also disables the four measurement editors and assigns 0 to each of them. The other branches only set Enabled back to true, and nothing keeps the earlier values, so the comment above the handler has to admit that going from 5 to 3 leaves the editors at 0.

Take a parcel of type 3 with weight 12.5, length 60, width 40, height 30 and the nonstandard box ticked. Under the present lines, picking 5 gives four zeros and an unticked box, and picking 3 again gives enabled editors that still show four zeros and an unticked box. With the new behaviour the middle state is identical, but the return to 3 brings back 12.5, 60, 40, 30 and the tick.

Zeroing itself has to stay. While type 5 is selected, whoever reads the control should get 0 for the measurements, and that is what happens today. So I do not simply disable the editors and leave the old numbers in them, although that would be the shortest way to avoid the loss. The values have to live somewhere else while the lock is on.

I also rule out reading the values back from vrcParcel when the lock is lifted. The parcel holds what was stored before the user started editing, so that would replace fresh input with stale input, and a new parcel probably has nothing useful to offer. The editors are the only place where the current input exists, so the moment just before they are cleared is the right time to take it.

For the measurements I keep a small delegate that captures the four values and hands them back through SetValues. The control already leans on lambdas for its validation rules, so this fits, and it avoids a separate type for four numbers that are only ever written and read together. A null delegate means there is nothing to give back. The nonstandard flag needs only a bool, because the only thing that can be lost is a tick.

The two locks overlap, and that is the case most likely to go wrong. Going from 3 to 4 to 5 runs the nonstandard lock twice, and on the second run the box is already cleared. If the second run simply copied the box, the tick would be forgotten. I therefore combine the kept flag with the current one, so a ticked box on type 3 survives 4 and then 5 and comes back on 3. Going from 5 to 4 lifts only the measurement lock: the numbers return, while the box stays off and disabled.

Measurements are kept only when at least one of them differs from 0. An untouched control that goes to type 5 and back therefore has nothing to restore and shows zeros, as it does now. If only the weight is filled in, the whole set is kept, with the other three as 0, because the four values describe one parcel and I do not want to mix values from different moments.

Code outside the control can probably still write measurements while type 5 is selected. Today such values survive a later change of type, because the unlocking branch never touches them. I keep that: on unlock the kept set is applied only if all four editors still read 0. If something newer has been written in the meantime, it wins and the kept set is dropped. Either way the kept set is cleared, so it cannot reappear after a later, unrelated change.

Loading has a similar subtlety. The Nonstandard assignment that sits just before the link method takes the parcel's stored flag, and it probably runs after the package type is set. A type 4 parcel with a stored flag of true would then show a ticked but locked box. I leave that as it is. Such a tick stays when the user moves to type 3, and if the user moves to 5 instead, it is folded into the kept flag before being cleared.

The size link needs attention for the same reason. Its method looks only at UseDefaultParcelSize, so with that setting on, the link is enabled whatever the package type is. For type 5 that lets a chosen size land in editors the user cannot correct. The link should depend on both conditions, and it has to be re-evaluated on each package change, so the handler now calls that method as well.

That method is also written for a single run: it paints the link grey and never paints it back, relying on the blue set in the designer. Once it can run repeatedly, both colours have to be assigned every time, otherwise the link would stay grey after leaving type 5. With the setting off, the link stays disabled and grey for every type, exactly as before. I keep the existing comparison with false, so the setting is read the same way as today.

A locked form without explanation looks broken, so I add a short Polish hint to the left of the link, on the same row. It is hidden by default and shown by the same method that disables the measurement editors, which means the text and the lock cannot drift apart. It speaks only about dimensions and weight, because type 4 leaves those open and a message there would mislead.

The parcel form creates this control with new DHL.UC_DHLParcel(Parcel) and stores it in vruSize, and that call works unchanged. No public member changes its signature. What a caller can notice is that the measurement and nonstandard properties give the user's earlier values after type 5 is left, where they gave 0 and false before. The form probably reads them only on saving, so that is the wanted result.

Tests should pin the round trip 3, 5, 3 with the values above, and the path 3, 4, 5, 3 with the box ticked. They should check that everything reads 0 and false while 5 is selected, and that measurements written during the lock are not overwritten on the way out. For the link I would cover type 5 and type 3 with the setting on, including the return to blue, and type 3 with it off. Restored values go through the normal rules on the next IsValid call, so the validation needs no change.

@@ -4,7 +4,8 @@
  * builds the editors and registers the validation rules. OnLoad then narrows the package-type list
  * by the parcel's par_type, copies the stored package type and nonstandard flag into the editors,
  * and enables or greys out the dimension-picker link. Changing the package type locks or unlocks
- * the other editors. IsValid runs the registered rules against the current editor values, read
+ * the other editors and the link; values cleared by a lock are kept and put back when the lock is
+ * lifted. IsValid runs the registered rules against the current editor values, read
  * through the public properties.
  */
 using DevExpress.XtraEditors;
@@ -42,6 +43,18 @@
         /// </summary>
         private I_ErrorProvider<Control> vrcErrorProvider;
         private Cl_ShipmentValidator vrcShipmentValidator;
+
+        /// <summary>
+        /// Puts back the measurements that were in the editors before a package type locked and
+        /// zeroed them. Null when there is nothing to put back.
+        /// </summary>
+        private Action vrcRestoreMeasurements;
+        /// <summary>
+        /// True when a package type lock has cleared a ticked nonstandard box.
+        /// </summary>
+        private bool vrcKeptNonstandard;
+
+        private LabelControl lblMeasurementsLocked;
 
         private IContainer components = null;
         private GroupControl gpcSize;
@@ -141,45 +154,73 @@
         }
         private void SetChooseParcelDimensionLabel()
         {
-            // The designer leaves the link disabled. It becomes clickable only when default parcel
-            // sizes are enabled in the shipping parameters; otherwise it is also drawn grey.
-            if (Cl_Common.ShippingParameters.UseDefaultParcelSize is false)
-            {
-                lblChooseParcelDimension.Enabled = false;
-                lblChooseParcelDimension.ForeColor = Color.Gray;
-                lblChooseParcelDimension.LineColor = Color.Gray;
-                return;
-            }
-
-            lblChooseParcelDimension.Enabled = true;
+            // The designer leaves the link disabled. It is clickable only when default parcel sizes
+            // are enabled in the shipping parameters and the package type leaves the measurement
+            // editors open; otherwise it is also drawn grey. Both colours are assigned every time,
+            // because this runs again after each package type change.
+            bool vrwIsDisabled = Cl_Common.ShippingParameters.UseDefaultParcelSize is false || LocksMeasurements;
+            Color vrwColor = vrwIsDisabled ? Color.Gray : Color.Blue;
+
+            lblChooseParcelDimension.Enabled = !vrwIsDisabled;
+            lblChooseParcelDimension.ForeColor = vrwColor;
+            lblChooseParcelDimension.LineColor = vrwColor;
         }
         /// <summary>
         /// Wired to the lookup's EditValueChanged. Package types 4 and 5 force the nonstandard box
         /// off and lock it. Type 5 also disables the four measurement editors and zeroes them.
-        /// Switching from 5 to, say, 3 re-enables the editors but leaves them at 0.
+        /// Switching from 5 to, say, 3 re-enables the editors and puts the cleared values back.
         /// </summary>
         private void frintType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (PackageType == 4 || PackageType == 5)
+            if (LocksNonstandard) LockNonstandard();
+            else UnlockNonstandard();
+
+            if (LocksMeasurements) LockMeasurements();
+            else UnlockMeasurements();
+
+            SetChooseParcelDimensionLabel();
+        }
+        private bool LocksNonstandard => PackageType == 4 || PackageType == 5;
+        private bool LocksMeasurements => PackageType == 5;
+        private bool HasMeasurements => Weight != 0 || Length != 0 || Width != 0 || ParcelHeight != 0;
+
+        private void LockNonstandard()
+        {
+            // Moving between 4 and 5 finds the box already cleared, so an earlier tick must not be
+            // forgotten here.
+            vrcKeptNonstandard = vrcKeptNonstandard || frbitNonstandard.Checked;
+            frbitNonstandard.Checked = false;
+            frbitNonstandard.Enabled = false;
+        }
+        private void UnlockNonstandard()
+        {
+            frbitNonstandard.Enabled = true;
+            if (vrcKeptNonstandard) frbitNonstandard.Checked = true;
+            vrcKeptNonstandard = false;
+        }
+        private void LockMeasurements()
+        {
+            if (HasMeasurements)
             {
-                frbitNonstandard.Checked = false;
-                frbitNonstandard.Enabled = false;
+                // Copied to locals so the delegate holds these values, not the editors' later ones.
+                decimal? vrwWeight = Weight, vrwLength = Length, vrwWidth = Width, vrwHeight = ParcelHeight;
+                vrcRestoreMeasurements = () => SetValues(vrwWeight, vrwLength, vrwWidth, vrwHeight);
             }
-            else
-            {
-                frbitNonstandard.Enabled = true;
-            }
-
-            if (PackageType == 5)
-            {
-                frdecLength.Enabled = frdecHeight.Enabled = frdecWeight.Enabled = frdecWidth.Enabled = false;
-
-                frdecLength.EditValue = frdecHeight.EditValue = frdecWeight.EditValue = frdecWidth.EditValue = 0;
-            }
-            else
-            {
-                frdecLength.Enabled = frdecHeight.Enabled = frdecWeight.Enabled = frdecWidth.Enabled = true;
-            }
+
+            SetMeasurementsEnabled(false);
+            frdecLength.EditValue = frdecHeight.EditValue = frdecWeight.EditValue = frdecWidth.EditValue = 0;
+        }
+        private void UnlockMeasurements()
+        {
+            SetMeasurementsEnabled(true);
+            // Values assigned from code while the editors were locked are newer and therefore win.
+            if (!HasMeasurements) vrcRestoreMeasurements?.Invoke();
+            vrcRestoreMeasurements = null;
+        }
+        private void SetMeasurementsEnabled(bool vrpEnabled)
+        {
+            frdecLength.Enabled = frdecHeight.Enabled = frdecWeight.Enabled = frdecWidth.Enabled = vrpEnabled;
+            lblMeasurementsLocked.Visible = !vrpEnabled;
         }
 
         /// <summary>
@@ -270,6 +311,7 @@
             gpcSize = new GroupControl();
             frintParcelType = new Cl_DHLPackageTypeLookUpEdit();
             lblChooseParcelDimension = new LabelControl();
+            lblMeasurementsLocked = new LabelControl();
             frbitNonstandard = new CheckEdit();
             labelControl4 = new LabelControl();
             labelControl3 = new LabelControl();
@@ -294,6 +336,7 @@
             // 
             gpcSize.Controls.Add(frintParcelType);
             gpcSize.Controls.Add(lblChooseParcelDimension);
+            gpcSize.Controls.Add(lblMeasurementsLocked);
             gpcSize.Controls.Add(frbitNonstandard);
             gpcSize.Controls.Add(labelControl4);
             gpcSize.Controls.Add(labelControl3);
@@ -340,6 +383,16 @@
             lblChooseParcelDimension.Text = "Wybierz rozmiar paczki";
             lblChooseParcelDimension.Click += new EventHandler(lblChooseParcelDimension_Click);
             // 
+            // lblMeasurementsLocked
+            // 
+            lblMeasurementsLocked.Appearance.ForeColor = Color.Gray;
+            lblMeasurementsLocked.Location = new Point(20, 63);
+            lblMeasurementsLocked.Name = "lblMeasurementsLocked";
+            lblMeasurementsLocked.Size = new Size(210, 13);
+            lblMeasurementsLocked.TabIndex = 15;
+            lblMeasurementsLocked.Text = "To opakowanie nie wymaga wymiarów i wagi.";
+            lblMeasurementsLocked.Visible = false;
+            // 
             // frbitNonstandard
             // 
             frbitNonstandard.Location = new Point(213, 31);
